The render-to-texture manager advances its separate world on every frame of the main world, and nothing can make it do so less often. On slower machines that is a full extra world update per frame, even when the textures show something that barely moves. Let whoever sets up the component cap how many times per second that world advances. Its contents must still move at normal speed, a newly built world must not wait for its first update, and code that has just changed the contents must be able to ask for a prompt refresh. Components that set nothing must behave as today.

OnUpdate ends in a single call that hands World.DeltaTime.Seconds to the separate world whenever that world exists. There is no condition besides the null check, so the second world costs one full update for every frame of the main one. The comment beside the call says nothing else updates it, which makes this the one place where its pace can be decided.

What this world holds is drawn to textures, and the default container paths mention minifigs, so I take it to be a pair of small figures shown in the interface. Such a picture probably does not need the full frame rate. The option therefore belongs on this component, next to the container paths, as a plain public property like those two.

The simplest approach would be to skip frames and pass the current delta when an update does happen. That is wrong, because the time of the skipped frames would vanish and everything in the second world would play in slow motion. So I keep a running sum, mPendingSeconds, and hand all of it over at each update. The world takes fewer and longer steps, but the total time it receives matches what the main world has lived through, apart from whatever is still waiting.

Deciding when an update is due needs a second counter. If I compared the pending sum with the interval and reset it to zero each time, the overshoot past the interval would be lost, and a limit that does not divide the frame rate evenly would come out lower than asked. mUpdateTimer keeps the remainder after each timed update, so the average rate follows the setting. Taking the remainder rather than subtracting one interval also means a long hitch produces one update with a large step, not a burst of catch-up updates on the following frames.

Take frames of 0.03 seconds. Today the separate world receives 0.03 on each of them. With a limit of 10 the interval is 0.1, and a freshly built world gets 0.03 on its first frame. The timer then reads 0.03, 0.06 and 0.09 with no update, and at 0.12 the world is advanced by 0.12 with about 0.02 left on the timer. The next update comes three frames later, at about 0.11, and passes 0.09. That is the carried remainder doing its job: the gaps alternate around the interval instead of always rounding up to four frames.

With the limit left at zero the due check returns true at once. The pending sum starts at zero, gains the frame's delta and is emptied again in the same call, so 0.03 in is 0.03 out on every frame, as now. I cast Seconds to float because the counters are floats; it is probably a float already, in which case the cast does nothing, but its declared type is worth checking. The null case still leaves before touching the main world's delta.

A rate limit creates one new problem, which is waiting. A world that has just been built would otherwise sit through a whole interval before its first update, and the textures could show contents that have never been advanced. MakeWorldIfNull therefore clears both counters and marks an update as requested right after constructing the world. Clearing them there also covers a replaced template, since time owed to the old world has no meaning for the new one, wherever the old one was dropped.

The same request is useful from outside. TutorialUIController fetches this manager and reads both containers from it, so other code does get hold of objects inside the second world. If such code changes what is in a container while a low limit is set, it needs a way to see the result without waiting, and RequestRTTUpdate gives it that. A request only makes the next OnUpdate count as due: it does not call Update on the spot, so a caller cannot start a nested update from within the second world, and several requests in one frame collapse into one. It also restarts the interval from that moment.

Changing the limit goes through the same request. Switching from a very low rate to a higher one takes effect on the next frame, and going back to zero hands over any time still pending in that first update, so nothing is lost at the switch. Negative values and NaN are stored as zero, which means every frame, so the division in the due check only ever sees a positive rate. A limit above the actual frame rate simply results in an update on every frame. I clear the pending time and the request before calling Update, so a request made by something inside the second world during that call survives to the next frame.

The callers that read the containers see the same properties and need no changes. The new property is public and can be set, so the engine probably offers it in the editor and stores it as it does the path properties; templates that lack it should end up with zero, and I would check that loading treats it that way. The class summary says the world is updated each frame, which stops being true once a limit is set, so it has to mention the option.

A test should pin the default first: each frame's delta arrives unchanged, once per frame. Then, with a limit of 10 and deltas of 0.03, it should check that the first frame updates, that the following updates carry about 0.12 and 0.09, and that the sum passed on plus the pending time equals the sum put in. Two more cases are worth having: a request in the middle of an interval advances the world on the next frame with all the time pending so far, and setting the limit back to zero mid-interval does the same before returning to plain per-frame deltas.

@@ -6,8 +6,8 @@
 namespace Game
 {
     /// <summary>
-    /// Owns a separate World built from a template and updates it each frame so its contents can be
-    /// drawn to textures.
+    /// Owns a separate World built from a template and updates it so its contents can be drawn to
+    /// textures. It is updated each frame, or at the lower rate set by MaxRTTUpdatesPerSecond.
     /// </summary>
     [Component("RTTManager", false)]
     public class RTTManager : Component, IDisposable
@@ -34,6 +34,11 @@
 		}
 
         private World mRTTWorld;
+        // Main world time that has passed but has not been handed to the RTT world yet.
+        private float mPendingSeconds;
+        // Time counted towards the next update while the update rate is limited.
+        private float mUpdateTimer;
+        private bool mRTTUpdateRequested;
         public GameObject LeftRTTContainer
 		{
 			get 
@@ -66,18 +71,72 @@
         public string LeftRTTContainerPath { get; set; } = "LeftMinifigRTTContainer";
         public string RightRTTContainerPath { get; set; } = "RightMinifigRTTContainer";
 
+        private float mMaxRTTUpdatesPerSecond = 0.0f;
+        /// <summary>
+        /// How many times per second the RTT world is updated. Zero or less updates it every frame.
+        /// </summary>
+        public float MaxRTTUpdatesPerSecond
+        {
+            get
+            {
+                return mMaxRTTUpdatesPerSecond;
+            }
+            set
+            {
+                float rate = (value > 0.0f) ? value : 0.0f;
+                if (mMaxRTTUpdatesPerSecond != rate)
+                {
+                    mMaxRTTUpdatesPerSecond = rate;
+                    RequestRTTUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next OnUpdate update the RTT world without waiting for the rate limit.
+        /// </summary>
+        public void RequestRTTUpdate()
+        {
+            mRTTUpdateRequested = true;
+        }
+
         void MakeWorldIfNull()
 		{
 			// An empty template means no world is created and both container getters return null.
 			if (mRTTWorldTemplate != "" && mRTTWorld == null)
 			{
 				mRTTWorld = new World(false, true, false, mRTTWorldTemplate, false);
+				// A new world owes no time and gets its first update without waiting.
+				mPendingSeconds = 0.0f;
+				mUpdateTimer = 0.0f;
+				RequestRTTUpdate();
 				// Switching to Playing and straight back to Stopped puts the new world through a
 				// play-mode change once before it is left stopped.
 				mRTTWorld.PlayMode = Ixtarex.Engine.PlayMode.Playing;
 				mRTTWorld.PlayMode = Ixtarex.Engine.PlayMode.Stopped;
 			}
         }
+
+		private bool IsRTTUpdateDue(float deltaSeconds)
+		{
+			if (mMaxRTTUpdatesPerSecond == 0.0f)
+				return(true);
+
+			if (mRTTUpdateRequested)
+			{
+				mUpdateTimer = 0.0f;
+				return(true);
+			}
+
+			float interval = 1.0f / mMaxRTTUpdatesPerSecond;
+			mUpdateTimer += deltaSeconds;
+			if (mUpdateTimer < interval)
+				return(false);
+
+			// Keeping the remainder holds the average rate when frames do not line up with it.
+			mUpdateTimer %= interval;
+			return(true);
+		}
 
 		protected override void OnCreate()
 		{
@@ -96,9 +155,20 @@
 		{
 			base.OnUpdate();
 
-			// Advances the separate world with the main world's frame time, since nothing else
-			// updates it.
-			mRTTWorld?.Update(World.DeltaTime.Seconds);
+			if (mRTTWorld == null)
+				return;
+
+			float deltaSeconds = (float)World.DeltaTime.Seconds;
+			mPendingSeconds += deltaSeconds;
+			if (!IsRTTUpdateDue(deltaSeconds))
+				return;
+
+			// Advances the separate world by all main world time since its last update, since
+			// nothing else updates it. Skipped frames are included so it keeps normal speed.
+			float elapsedSeconds = mPendingSeconds;
+			mPendingSeconds = 0.0f;
+			mRTTUpdateRequested = false;
+			mRTTWorld.Update(elapsedSeconds);
 		}
 
         public void Dispose()
